When another player's saved outfit reaches this client in multiplayer, the button click sound plays here for each item applied, although nobody here pressed anything. Someone joining a busy room probably hears a burst of clicks. The click should accompany only a choice made by this client's own player, or one made on an object that is not networked. Copies this client does not own should change their look silently. Which ids are stored, when progress is saved and what each character wears must stay as they are, and all seven outfit categories must follow one rule.

Each of the seven Check_ methods contains the same block. If isDefault is false, it plays the button clip, then looks at isNetworkObject. For a networked object it stores n and sends the SaveData RPC only when IsMyPlayer holds; otherwise it stores n and calls SaveData directly. So the save is guarded by ownership, but the click is guarded only by isDefault, and the two conditions answer different questions.

The trouble comes from where isDefault lives. It is an ordinary field on the component, and MySavedData sets it to true before replaying the saved ids and back to false afterwards. On a networked object that replay goes out as RPCs to PhotonTargets.AllBuffered, which also reach players who join later. The RPC carries the id and nothing else, so the flag is true on the sender's component and still false on the copy of that character in everyone else's game.

Take Check_Pant arriving on a client that does not own the character, with n equal to 3. There isDefault is false, so the outer condition passes and the clip plays if Audio.instance exists. Then isNetworkObject is true and IsMyPlayer is false, so PantId is left alone and nothing is saved. The listener hears a click for someone else's trousers. The replay sends shirt, pants and shoes this way, and probably the other four categories too, which would make up to seven clicks per character. With several characters in a room, a joining player gets that many times over.

What I want is a single condition meaning that this selection is a choice made here. That is true when no replay is running and the object is either not networked or owned by this client. I write it as a private property, IsLocalChoice, returning !isDefault && (!isNetworkObject || IsMyPlayer). For the pant example it evaluates to true && (false || false), which is false, so the whole block is skipped: no sound, no store, no save. The loop that follows still runs and the remote character still gets pant 3.

For the owner nothing audible changes. Suppose the owner picks hairstyle 4 on a networked character. Today the clip plays, HairStyleId becomes 4 and SaveData is sent to PhotonNetwork.player. Under the new condition, isDefault is false and IsMyPlayer is true, so the block is entered, HairStyleId becomes 4, the clip plays and the same RPC goes out. On an object with isNetworkObject false, the property is true whenever no replay is running, and the direct SaveData call remains the path.

One small ordering difference is worth being honest about: today the clip starts before the id is assigned, and in my version the id is assigned first. Both happen in the same call, and the save still comes after both, so I don't expect a player to be able to tell. It is simply the natural order once the sound and the save sit together in one method.

I could fix this by wrapping only the Audio call in an ownership check in each method. That would work, but it would mean seven more copies of a rule that already differs between the sound and the save in the same block. The repeated part is identical apart from the name of the id being written, so I prefer to leave each method its one distinctive line, the assignment, and move the rest into a shared method, CommitChoice, which plays the clip and picks the RPC or the direct save.

I also consider letting the helper do the assignment, by passing the id by reference. That depends on the members of playerCustomized being fields rather than properties, which I would have to check first, because a property cannot be passed by ref in C#. A delegate would avoid that question but is heavy for one assignment. Keeping the assignment in the Check_ method is plain, easy to search for, and makes no assumption about that type.

Another route is to send the replay flag along with the RPC as a second argument. I rule that out. It changes the signature of methods that Photon finds by name and parameters, so clients on different builds would stop understanding each other, and any other place that sends these RPCs with a single int would break. It would also fix only the replay. If a live choice is broadcast the same way, which is likely but still has to be checked, remote copies would keep clicking. Ownership covers both cases without touching what goes over the wire.

The condition uses isNetworkObject and not MenuManager.IsMultiplayer, even though the comment on IsMyPlayer says callers add the latter to cover single player. That advice suits the canvas notification. The saving block has always decided by isNetworkObject, and switching it now could change which objects save. Reusing the saving rule for the sound guarantees that a click is heard exactly when a choice is stored, which is easy to explain and to test.

There is one edge case where the sound goes away on something that is not strictly a remote player. If an object is marked as networked but Photon is not connected, or it lacks a PhotonView, IsMyPlayer counts it as not mine. Today a Check_ call on it clicks and stores nothing. After the change it is silent and still stores nothing. I think that is right, since a confirming click for a choice that is never kept is misleading, and it fits the requirement that copies this client does not own stay quiet.

The owner's own replay must stay quiet too, and here isDefault is still needed. Photon runs the local part of an AllBuffered call on the sender, most likely before RPC returns, so the flag is true at that moment and IsLocalChoice is false. I keep the flag and its handling in MySavedData as they are. What I do correct is the wording around it: the comment there claims that each Check_ call skips its sound, which holds only on the sending client. The field summary and the opening description of the class get the same clarification, so the next reader does not trust the flag across clients again.

What shows on the character stays outside this work. The chest handling in Check_Shirt and the loops that switch items on and off are left alone, which matters because existing tests assert both states of Chest.activeSelf. The Check_ methods also keep their names, their single int parameter and their PunRPC attribute, so anything calling them directly or through Photon goes on working.

A test should pin down the three situations separately. On an object with isNetworkObject false, calling Check_Shoe(2) should store 2 in ShoeId and play the clip once. During MySavedData on the same object, no clip should play. On a networked object that is not owned, which a test can get simply by having no connection, Check_Shoe(2) should switch on the third shoe, leave ShoeId untouched and play nothing. That last case is the one that fails today, and repeating it for all seven categories is worthwhile, because the consistency between them is the point. The owned, connected case needs a real or simulated room, so I would check by ear with two clients that the owner hears one click per choice and the other hears none.

@@ -3,8 +3,9 @@
  * array, turns the others off, and records n in the shared progress data. MySavedData replays
  * every saved id: through buffered Photon RPCs on a network object, or by direct calls otherwise.
  * During that replay isDefault is set, so the replay neither plays a click nor saves. On network
- * objects only the owner's copy sets the static instance, reports its active state and writes
- * progress. The remaining methods relay mission and dialogue steps to other singletons.
+ * objects only the owner's copy sets the static instance, reports its active state, plays the
+ * click and writes progress. The remaining methods relay mission and dialogue steps to other
+ * singletons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,9 +42,17 @@
     /// </summary>
     public bool isNetworkObject = false;
     /// <summary>
-    /// True only while MySavedData replays saved ids.
+    /// True only while MySavedData replays saved ids, and only on the client that runs the replay.
     /// </summary>
     bool isDefault;
+    /// <summary>
+    /// True when a selection is made here: no replay is running, and the object is either not
+    /// networked or owned by this client. Only such a selection clicks and is saved.
+    /// </summary>
+    bool IsLocalChoice
+    {
+        get { return !isDefault && (!isNetworkObject || IsMyPlayer); }
+    }
     /// <summary>
     /// Offline objects and unowned copies both count as not mine. Callers add
     /// !MenuManager.IsMultiplayer to cover single player.
@@ -161,28 +170,12 @@
             }
         }
 
-        // A normal click plays a sound and stores n. A network owner then runs SaveData on its own
-        // client through an RPC.
-        if (!isDefault)
-        {
-            if (Audio.instance)
-            {
-                Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-            }
-
-            if (isNetworkObject)
-            {
-                if (IsMyPlayer)
-                {
-                    AdsManager._PlayerprogressRef.playerCustomized.ShirtId = n;
-                    PhotonView.RPC("SaveData", PhotonNetwork.player);
-                }
-            }
-            else
-            {
-                AdsManager._PlayerprogressRef.playerCustomized.ShirtId = n;
-                SaveData();
-            }
+        // A choice made here stores n, then clicks and saves. Copies owned by other clients only
+        // change their look.
+        if (IsLocalChoice)
+        {
+            AdsManager._PlayerprogressRef.playerCustomized.ShirtId = n;
+            CommitChoice();
         }
 
         // Only index n stays on, so an id outside the array, such as -1, hides every shirt.
@@ -218,26 +211,10 @@
     public void Check_Pant(int n)
     {
         // Same store-then-show pattern as Check_Shirt, applied to pants.
-        if (!isDefault)
-        {
-            if (Audio.instance)
-            {
-                Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-            }
-
-            if (isNetworkObject)
-            {
-                if (IsMyPlayer)
-                {
-                    AdsManager._PlayerprogressRef.playerCustomized.PantId = n;
-                    PhotonView.RPC("SaveData", PhotonNetwork.player);
-                }
-            }
-            else
-            {
-                AdsManager._PlayerprogressRef.playerCustomized.PantId = n;
-                SaveData();
-            }
+        if (IsLocalChoice)
+        {
+            AdsManager._PlayerprogressRef.playerCustomized.PantId = n;
+            CommitChoice();
         }
         for (int a = 0; a < Pants.Length; a++)
         {
@@ -274,26 +251,10 @@
     public void Check_Shoe(int n)
     {
         // Same pattern for shoes; an id outside the array leaves the character barefoot.
-        if (!isDefault)
-        {
-            if (Audio.instance)
-            {
-                Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-            }
-
-            if (isNetworkObject)
-            {
-                if (IsMyPlayer)
-                {
-                    AdsManager._PlayerprogressRef.playerCustomized.ShoeId = n;
-                    PhotonView.RPC("SaveData", PhotonNetwork.player);
-                }
-            }
-            else
-            {
-                AdsManager._PlayerprogressRef.playerCustomized.ShoeId = n;
-                SaveData();
-            }
+        if (IsLocalChoice)
+        {
+            AdsManager._PlayerprogressRef.playerCustomized.ShoeId = n;
+            CommitChoice();
         }
         for (int a = 0; a < Shoes.Length; a++)
         {
@@ -319,26 +280,10 @@
     public void Check_Beared(int n)
     {
         // Same pattern for beards, keyed as BeardId.
-        if (!isDefault)
-        {
-            if (Audio.instance)
-            {
-                Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-            }
-
-            if (isNetworkObject)
-            {
-                if (IsMyPlayer)
-                {
-                    AdsManager._PlayerprogressRef.playerCustomized.BeardId = n;
-                    PhotonView.RPC("SaveData", PhotonNetwork.player);
-                }
-            }
-            else
-            {
-                AdsManager._PlayerprogressRef.playerCustomized.BeardId = n;
-                SaveData();
-            }
+        if (IsLocalChoice)
+        {
+            AdsManager._PlayerprogressRef.playerCustomized.BeardId = n;
+            CommitChoice();
         }
         for (int a = 0; a < Beards.Length; a++)
         {
@@ -364,26 +309,10 @@
     public void Check_Glasses(int n)
     {
         // Same pattern for glasses, reported to the canvas under "GooglesClick".
-        if (!isDefault)
-        {
-            if (Audio.instance)
-            {
-                Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-            }
-
-            if (isNetworkObject)
-            {
-                if (IsMyPlayer)
-                {
-                    AdsManager._PlayerprogressRef.playerCustomized.GlassId = n;
-                    PhotonView.RPC("SaveData", PhotonNetwork.player);
-                }
-            }
-            else
-            {
-                AdsManager._PlayerprogressRef.playerCustomized.GlassId = n;
-                SaveData();
-            }
+        if (IsLocalChoice)
+        {
+            AdsManager._PlayerprogressRef.playerCustomized.GlassId = n;
+            CommitChoice();
         }
         for (int a = 0; a < Glasses.Length; a++)
         {
@@ -409,26 +338,10 @@
     public void Check_HairStyles(int n)
     {
         // Same pattern for hairstyles.
-        if (!isDefault)
-        {
-            if (Audio.instance)
-            {
-                Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-            }
-
-            if (isNetworkObject)
-            {
-                if (IsMyPlayer)
-                {
-                    AdsManager._PlayerprogressRef.playerCustomized.HairStyleId = n;
-                    PhotonView.RPC("SaveData", PhotonNetwork.player);
-                }
-            }
-            else
-            {
-                AdsManager._PlayerprogressRef.playerCustomized.HairStyleId = n;
-                SaveData();
-            }
+        if (IsLocalChoice)
+        {
+            AdsManager._PlayerprogressRef.playerCustomized.HairStyleId = n;
+            CommitChoice();
         }
         for (int a = 0; a < HairStyles.Length; a++)
         {
@@ -454,27 +367,11 @@
     public void Check_ExtraAccess(int n)
     {
 		// Same pattern for extra accessories.
-		if (!isDefault)
-		{
-			if (Audio.instance)
-			{
-                Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
-			}
-
-            if (isNetworkObject)
-            {
-                if (IsMyPlayer)
-                {
-                    AdsManager._PlayerprogressRef.playerCustomized.ExtraAccessId = n;
-                    PhotonView.RPC("SaveData", PhotonNetwork.player);
-                }
-            }
-            else
-            {
-                AdsManager._PlayerprogressRef.playerCustomized.ExtraAccessId = n;
-                SaveData();
-            }
-		}
+        if (IsLocalChoice)
+        {
+            AdsManager._PlayerprogressRef.playerCustomized.ExtraAccessId = n;
+            CommitChoice();
+        }
         for (int a = 0; a < ExtraAccess.Length; a++)
         {
             if (a == n)
@@ -577,12 +474,14 @@
 
     public void MySavedData()
     {
-        // Set for the whole replay so each Check_ call skips its click sound and save.
+        // Set for the whole replay so each Check_ call on this client skips its click sound and
+        // save.
         isDefault = true;
 
         if(isNetworkObject)
         {
-            // AllBuffered RPCs also reach players who join later, so they see this outfit.
+            // AllBuffered RPCs also reach players who join later, so they see this outfit. isDefault
+            // does not travel with them; other clients stay silent because they don't own the copy.
             PhotonView.RPC("Check_Shirt", PhotonTargets.AllBuffered, AdsManager._PlayerprogressRef.playerCustomized.ShirtId);
             PhotonView.RPC("Check_Pant", PhotonTargets.AllBuffered, AdsManager._PlayerprogressRef.playerCustomized.PantId);
             PhotonView.RPC("Check_Shoe", PhotonTargets.AllBuffered, AdsManager._PlayerprogressRef.playerCustomized.ShoeId);
@@ -605,6 +504,27 @@
         isDefault = false;
     }
 
+    /// <summary>
+    /// Plays the click and saves once a Check_ method has stored its id. A network owner runs
+    /// SaveData on its own client through an RPC.
+    /// </summary>
+    void CommitChoice()
+    {
+        if (Audio.instance)
+        {
+            Audio.instance.OnButtonClick(Audio.instance.ButtonClip);
+        }
+
+        if (isNetworkObject)
+        {
+            PhotonView.RPC("SaveData", PhotonNetwork.player);
+        }
+        else
+        {
+            SaveData();
+        }
+    }
+
     [PunRPC]
     public void SaveData()
     {
